Typing into an Input text field has no clear beginning or end for the screens that use it. They only hear about each content change, so they cannot tell when the user starts, when the user is done, or what the text was before, and they cannot put that text back or end the input from code.

Cleanup is also uneven: the Android keyboard-hide subscription piles up with repeated taps and outlives the focus, and a focused field that turns Dynamic or is disposed keeps its input state. We want one well-defined period of editing that always ends cleanly.

Today the only trace of a user typing is the private flag hasFocus. A tap sets it to true, gives the native field focus and hooks NativeTextfieldContentChanged; losing focus sets it back to false and unhooks the handler. Outside the class only TextChanged is raised, once per native change. Nothing announces that editing began, nothing announces that it is over, and the text from before the first keystroke is not kept.

That gap matters to the widgets built on this field. The program has an input widget that listens to TextChanged and calls ForceUpdateMetrics itself, and a container that limits its input to one line and 20 characters, which looks like a name box. Such screens probably want to store a value once, when the user is finished, and to offer a way back. With TextChanged alone they have to guess at both.

The same loose state has a cleanup problem. On Android every tap adds Textfield_KeyboardWillHide to the input manager, with no removal first, although the content handler right above it is deliberately removed before it is added. Three taps on a focused field give three subscriptions. When the keyboard hides, the handler runs three times, each run removes one subscription, and ResetFocus is posted three times.

Losing focus does not touch that subscription either. If the user taps in the field and then focuses something else, hasFocus becomes false, but the handler stays on the input manager until a keyboard hides. At that point it posts a ResetFocus for a field that is no longer in use, and by then the stage focus can belong to another field. A field disposed in between is also still referenced by the input manager, because Dispose releases the native object and does not unhook anything.

The third hole is the TextfieldType setter. It writes readOnly and reformats, and that is all. A field switched to Dynamic while the user types keeps hasFocus at true, keeps native focus and keeps forwarding changes. The focus handlers seem meant for Input fields only, so a later focus loss probably does not repair this.

All of these have one cause: the focused period is not treated as a thing with a start and an end. I therefore make it a session. hasFocus stays as the flag, so the existing gate keeps working, and beside it I keep the text at the moment of the first tap. EditingStarted and EditingFinished report the two ends, IsEditing exposes the state, and CommitEditing and CancelEditing end it from code. All teardown goes through a single StopEditing, so the native focus, the content handler and the keyboard hook are always released together.

I considered only adding an event at focus loss and fixing the subscription with a removal before the addition. That covers the repeated taps, but it leaves the type change and disposal open, and cancelling still has nothing to restore. I also leave out a method that starts editing from code. The tap path relies on the stage having given the field focus, and I know only ResetFocus on the stage input, so a session started without stage focus might never receive its focus loss.

Repeated taps need care. A second tap on a focused field must still call SetFocus(true), since that probably brings a dismissed keyboard back, but it must not begin a new session. So the starting text is recorded, and EditingStarted raised, only when hasFocus was false. With "Anna" in the field, a tap, typing to "Annabel" and another tap, the recorded text is still "Anna". Now nothing holds that value at all.

Suppose focus is then lost. Under the present code listeners have seen three TextChanged events and nothing more. Under the new code they also get one EditingFinished with InitialText "Anna", FinalText "Annabel", HasChanged true and Cancelled false. If the screen calls CancelEditing instead, the field shows "Anna" again, and the event carries "Anna" in both texts, HasChanged false and Cancelled true.

The restore does not go through the Text setter. That setter compares with the last assigned source string, and I cannot take for granted that this string follows native typing. If it still holds "Anna", assigning "Anna" would do nothing while "Annabel" stays on screen. So cancelling compares the laid-out text, writes mutableData directly and calls FormatText. The text comes back as plain text, so a field filled through HtmlText loses its markup after a cancelled change; an untouched field is not rewritten. Cancelling raises no TextChanged of its own, and the finish event covers that case.

Order matters when code ends the session. StopEditing runs first, so the focus loss that ResetFocus probably triggers finds hasFocus already false and reports nothing a second time. The finish event comes last, when the text and the stage focus are settled. When focus is simply lost, I do not call ResetFocus, because focus may already be moving to another field. DeactivateHandler still clears the native focus even when no session was running, as it does now, and only a running session raises the event.

Turning the field Dynamic now commits a running session before readOnly changes, so the final text is read before the reformat. Callers will notice that stage focus is released in that case too. Disposal stops the session before anything is torn down, but stays silent: listeners on a field that is going away have nothing left to act on. For that teardown I look up the input manager tolerantly, because the application object may already be gone at shutdown.

Two asynchronous spots change slightly. After TextChanged is raised, a listener may already have committed, cancelled or disposed the field, so the content handler checks hasFocus again before it asks the native field about the keyboard. The keyboard-hide callback is posted, so its session may be over when it runs; it then leaves the stage focus alone. If the session is still active, the reset happens exactly as before.

Tests should pin down one start and one finish per session, with several taps in between, and no second finish when CommitEditing is followed by the focus loss. They should cover cancelling with changed and unchanged text, the switch to Dynamic during typing, and silent disposal. On Android, three taps must leave one keyboard subscription, and focus loss must leave none. Whether taking a focused field off the stage raises a focus loss still has to be checked; if it does not, the owner can call CommitEditing first.

@@ -4,7 +4,9 @@
  * writes to mutableData and calls FormatText only when the value really changes. Text, the line
  * and character metrics, and the text size are read back from metrics. The constructor seeds the
  * data and wires touch and focus handlers. A tap on an Input field gives it focus and starts
- * forwarding native content changes as TextChanged. A tap on any other field looks up a hyperlink
+ * forwarding native content changes as TextChanged. The focused period is one editing session: it
+ * is announced by EditingStarted and EditingFinished, and CommitEditing or CancelEditing ends it
+ * from code. A tap on any other field looks up a hyperlink
  * under the touch point.
  */
 using System;
@@ -20,6 +22,46 @@
 
 namespace Ixtarex.Engine.UI.Flash.Text
 {
+	/// <summary>
+	/// Describes an editing session of an Input text field that has just ended.
+	/// </summary>
+	public class TextEditingEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The displayed text at the moment the session started.
+		/// </summary>
+		public string InitialText { get; private set; }
+
+		/// <summary>
+		/// The displayed text after the session. For a cancelled session this is the restored text,
+		/// not the discarded input.
+		/// </summary>
+		public string FinalText { get; private set; }
+
+		/// <summary>
+		/// True when the session was ended by CancelEditing.
+		/// </summary>
+		public bool Cancelled { get; private set; }
+
+		/// <summary>
+		/// True when the session left the field with a different text than it started with.
+		/// </summary>
+		public bool HasChanged
+		{
+			get
+			{
+				return InitialText != FinalText;
+			}
+		}
+
+		public TextEditingEventArgs(string initialText, string finalText, bool cancelled)
+		{
+			InitialText = initialText;
+			FinalText = finalText;
+			Cancelled = cancelled;
+		}
+	}
+
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[UIControl("TextField")]
 	public partial class Textfield : InteractiveObject
@@ -331,10 +373,27 @@
 
                 if (mutableData.readOnly != readOnly) 
 				{
+					// A field that stops being editable must not keep its focus and handlers. The
+					// session ends before the reformat, so it reports the text the user typed.
+					if (readOnly)
+						CommitEditing();
+
 					mutableData.readOnly = readOnly;
 
 					FormatText();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True from the tap that focuses an Input field until its editing session ends.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEditing
+		{
+			get
+			{
+				return hasFocus;
 			}
 		}
 
@@ -559,9 +618,15 @@
 		private EditTextDefinitionData mutableData;
         protected NativeTextfield nativeTextfield;
         /// <summary>
-        /// Set only for Input fields while focused; it gates NativeTextfieldContentChanged.
+        /// Set only for Input fields while focused. It marks a running editing session and gates
+        /// NativeTextfieldContentChanged.
         /// </summary>
         private bool hasFocus;
+        /// <summary>
+        /// Displayed text when the current editing session started; CancelEditing restores it.
+        /// Only meaningful while hasFocus is set.
+        /// </summary>
+        private string editingInitialText;
 		private float height;
 		/// <summary>
 		/// True only for a field built without a definition, whose height starts at 1; any Height
@@ -573,6 +638,20 @@
 
         public delegate void TextChangedDelegate(object sender, EventArgs args);
 		public event TextChangedDelegate TextChanged;
+
+        public delegate void EditingStartedDelegate(object sender, EventArgs args);
+		/// <summary>
+		/// Raised once per editing session, after the tap that gave the field focus. Further taps
+		/// while the field stays focused do not raise it again.
+		/// </summary>
+		public event EditingStartedDelegate EditingStarted;
+
+        public delegate void EditingFinishedDelegate(object sender, TextEditingEventArgs args);
+		/// <summary>
+		/// Raised once when an editing session ends, whether by losing focus, by CommitEditing, by
+		/// CancelEditing or by the field becoming Dynamic. Disposing the field does not raise it.
+		/// </summary>
+		public event EditingFinishedDelegate EditingFinished;
 
         public delegate void HyperlinkDelegate(object sender, HyperlinkEventArgs args);
 		public event HyperlinkDelegate Hyperlink;
@@ -801,6 +880,15 @@
                 return;
             }
 
+            // Further taps on a focused field belong to the running session, so they must not
+            // replace the text that CancelEditing goes back to.
+            bool startsSession = !hasFocus;
+
+            if (startsSession)
+            {
+                editingInitialText = metrics.text;
+            }
+
             hasFocus = true;
             
             if (nativeTextfield != null)
@@ -811,11 +899,12 @@
 				nativeTextfield.ContentChanged -= NativeTextfieldContentChanged;
 				nativeTextfield.ContentChanged += NativeTextfieldContentChanged;
 
-				// On Android, focus is also dropped when the soft keyboard hides; that handler
-				// unsubscribes itself.
-				if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Android)
-				{
-					GameApplication.Instance.GetSystem<InputManager>().KeyboardWillHide += Textfield_KeyboardWillHide;
+				HookKeyboardHide();
+
+				// Raised last, so a listener that ends the session right away finds it complete.
+				if (startsSession)
+				{
+					EditingStarted?.Invoke(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -827,6 +916,65 @@
                 return;
             }
 
+            // The native state is cleared in any case, but only a running session is reported. It
+            // has already ended when the focus loss was caused by EndEditing.
+            bool wasEditing = hasFocus;
+
+            StopEditing();
+
+            if (wasEditing)
+            {
+                RaiseEditingFinished(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running editing session and keeps the entered text. Does nothing when the field
+        /// is not being edited.
+        /// </summary>
+        public void CommitEditing()
+        {
+            EndEditing(false);
+        }
+
+        /// <summary>
+        /// Ends the running editing session and restores the text displayed when it started, as
+        /// plain text. TextChanged is not raised for the restored text. Does nothing when the field
+        /// is not being edited.
+        /// </summary>
+        public void CancelEditing()
+        {
+            EndEditing(true);
+        }
+
+        private void EndEditing(bool cancel)
+        {
+            if (!hasFocus)
+            {
+                return;
+            }
+
+            // Stopped before stage focus is reset, so the resulting FocusOut does not report the
+            // same session again.
+            StopEditing();
+
+            // The Text setter is bypassed, because it compares with the last assigned source
+            // string, which need not follow what the user typed.
+            if (cancel && metrics.text != editingInitialText)
+            {
+                mutableData.text = editingInitialText;
+                mutableData.isHtml = false;
+
+                FormatText();
+            }
+
+            ResetStageFocus();
+
+            RaiseEditingFinished(cancel);
+        }
+
+        private void StopEditing()
+        {
             // Clears focus and stops forwarding native content changes until the next tap.
             hasFocus = false;
 
@@ -835,6 +983,46 @@
 				nativeTextfield.SetFocus(false);
 				nativeTextfield.ContentChanged -= NativeTextfieldContentChanged;
 			}
+
+            UnhookKeyboardHide();
+        }
+
+        private void RaiseEditingFinished(bool cancelled)
+        {
+            EditingFinished?.Invoke(this, new TextEditingEventArgs(editingInitialText, metrics.text, cancelled));
+        }
+
+        private void ResetStageFocus()
+        {
+            // Any missing link in the stage chain silently skips the reset.
+            Stage?.Component?.Input?.ResetFocus();
+        }
+
+        private void HookKeyboardHide()
+        {
+            // On Android, focus is also dropped when the soft keyboard hides.
+            if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Android)
+            {
+                InputManager inputManager = GameApplication.Instance.GetSystem<InputManager>();
+
+                // Removing before adding keeps one subscription however often the field is tapped.
+                inputManager.KeyboardWillHide -= Textfield_KeyboardWillHide;
+                inputManager.KeyboardWillHide += Textfield_KeyboardWillHide;
+            }
+        }
+
+        private void UnhookKeyboardHide()
+        {
+            if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Android)
+            {
+                // Also reached from Dispose, when the application may already be shutting down.
+                InputManager inputManager = GameApplication.Instance?.GetSystem<InputManager>();
+
+                if (inputManager != null)
+                {
+                    inputManager.KeyboardWillHide -= Textfield_KeyboardWillHide;
+                }
+            }
         }
 
         private void TouchTapHandler(object sender, TouchEventArgs touchEvent)
@@ -854,7 +1042,14 @@
 
         public override void Dispose()
         {
-            // The base is disposed first. The native object is then released and nulled, so
+            // A running session is dropped without raising EditingFinished, while the native object
+            // still exists to give up its focus and handlers.
+            if (hasFocus)
+            {
+                StopEditing();
+            }
+
+            // The base is disposed next. The native object is then released and nulled, so
             // handlers with null checks skip it afterwards.
             base.Dispose();
 
@@ -894,6 +1089,12 @@
 
             TextChanged?.Invoke(this, new EventArgs());
 
+            // A TextChanged listener may have ended the session or disposed the field.
+            if (!hasFocus)
+            {
+                return;
+            }
+
             // Once the keyboard is gone, stage focus is reset.
             if (!nativeTextfield.IsKeyboardVisible())
             {
@@ -909,15 +1110,20 @@
 
                 if (inputManager != null)
                 {
-                    // Unsubscribes itself, so each subscription made by ActivateHandler fires
-                    // once.
+                    // Unsubscribes itself, so the subscription fires once; the next tap on the
+                    // field makes a new one.
                     inputManager.KeyboardWillHide -= Textfield_KeyboardWillHide;
 
                     // ResetFocus is posted through the world's context instead of being called
                     // inline. Any missing link in the stage chain silently skips it.
                     Stage?.Component?.World?.Context?.Post(state =>
                     {
-                        Stage?.Component?.Input?.ResetFocus();
+                        // If the session has ended in the meantime, stage focus may already belong
+                        // to another field and is left alone.
+                        if (hasFocus)
+                        {
+                            ResetStageFocus();
+                        }
                     }, null);
                 }
             }
